The class of assembly display names claims to identify all libraries in the product, but it offers only separate compile-time constants. Code that learns at run time which library it needs has to repeat the whole set of constants and pick one itself, and that copy goes stale when a library is added. Make it possible to go through all the full names the class knows, and to get the full name that belongs to a given simple name, with a clear answer when there is none. The existing constants must stay usable as they are.

The class is a static holder of string constants, and its summary says they identify all libraries in the product. Each constant, such as UnitTestLib, joins a simple name, the shared assembly version, a neutral culture and the public key token. That suits attributes and other places where the library is known when the code is written. It does nothing for code that holds a simple name in a variable: nothing in the class ties that string to the matching constant, and nothing says which constants make up the set.

The need is therefore a run-time view of the same data. I want the constants to remain the single source, so the new list refers to them by name and does not spell any display name again. The version and the token then keep coming from where they come from now. The constants themselves stay const with their present values, because attribute arguments need compile-time values and any code that uses them that way must go on compiling.

One alternative is to collect the constants by reflection, which would spare the explicit list. I prefer the explicit list: it is plain to read, costs nothing unusual at start-up, and does not depend on field metadata surviving whatever build steps the product has. Another alternative is to build a name from any simple name by appending the common tail. That would happily produce a display name for a library that does not exist, whereas a lookup over known names can answer null, and the CanBeNull annotation tells callers to expect it.

The delicate part is matching. Several library names begin with the same text, since BaseLib is the start of BaseLibDesign and its siblings, so a bare prefix test would depend on the order of the list and accept truncated names. I require the first comma of the full name to sit exactly at the length of the given simple name, and only then compare the text. Checking for the simple name followed by a comma would be nearly enough, but it would also accept a name that already carries a version part. Case is ignored with an ordinal comparison, which is how the platform treats simple names when it binds assemblies.

Take UnitTestLib. Its value has a simple name of 20 characters, product prefix included, so the first comma is at index 20. Today a caller holding that simple name can only compare it against constants by hand. With the lookup, the 20-character name returns the complete UnitTestLib value, and the same name in lower case returns the same value. The bare text UnitTestLib, without the prefix, has 11 characters and returns null, because no listed name has its comma there. An empty string also returns null, since no full name starts with a comma. A null argument is outside the contract, which the NotNull annotation on the parameter states.

The list is exposed as a ReadOnlyCollection, so a caller cannot alter what later lookups see. Its price is that a new library now takes two steps, the constant and its entry in the list. The comment that explains how to add a library mentions only copying the pattern, so it has to name the second step as well. The opening comment and the class summary should also mention the run-time side.

A test should guard exactly that price: gather the string constants of the class by reflection and assert that All contains each of them once and nothing else. Further cases should look up every entry by the part before its first comma and expect the same entry back, then check a different casing, a truncated name, a name with its version part attached and an unknown name. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,7 +5,12 @@
  * shares its name with the AssemblyNames class in BriviNex.EasyOpc; code inside BriviNex.EasyOpc
  * that writes AssemblyNames finds that inner one first, so reaching these constants from there
  * needs the BriviNex.BaseLib qualifier.
+ *
+ * For code that knows a library only at run time, the class also lists all its full names and finds
+ * one of them by its simple name.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -16,7 +21,7 @@
 // ReSharper disable MemberHidesStaticFromOuterClass
 
     /// <summary>
-    ///     Constants identifying all libraries in this product.
+    ///     Constants identifying all libraries in this product, with a list of them and a lookup by simple name.
     /// </summary>
 #pragma warning disable 1591
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
@@ -31,7 +36,8 @@
         public const string BaseLib = "BriviNex.BaseLib, Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
         /// <summary>
         /// Names the design library; the entries differ only in the simple name, so adding a
-        /// library means copying this pattern with a new name.
+        /// library means copying this pattern with a new name, and adding the new constant to
+        /// the FullNames list at the end of this class.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
@@ -54,6 +60,40 @@
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string UnitTestLib = "BriviNex.UnitTestLib, Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+
+        // Every full-name constant of this class belongs here, in declaration order.
+        private static readonly ReadOnlyCollection<string> FullNames = new ReadOnlyCollection<string>(new[]
+        {
+            BaseLib, BaseLibDesign, BaseLibExtensions, BaseLibFactory, BaseLibForms, BaseLibToolbox,
+            UnitTestLib
+        });
+
+        /// <summary>
+        /// Full display names of all libraries that have a constant in this class.
+        /// </summary>
+        [NotNull]
+        public static ReadOnlyCollection<string> All
+        {
+            get { return FullNames; }
+        }
+
+        /// <summary>
+        /// Finds the full display name that belongs to a simple assembly name, ignoring case.
+        /// Returns null when this class has no constant for such a library.
+        /// </summary>
+        [CanBeNull]
+        public static string FindFullName([NotNull] string simpleName)
+        {
+            foreach (string fullName in FullNames)
+            {
+                // The simple name ends at the first comma. Some simple names are prefixes of others,
+                // so the length must match as well as the text.
+                if (fullName.IndexOf(',') == simpleName.Length &&
+                    fullName.StartsWith(simpleName, StringComparison.OrdinalIgnoreCase))
+                    return fullName;
+            }
+            return null;
+        }
     }
 #pragma warning restore 1591
 }
